The preset list cannot be told which preset is active. After the initial mode is set, the highlight stays wherever the index happens to be. A host that knows the active preset's key has no way to select it by key, even when it sits in another mode. Such a host should be able to select that preset by key, and the selection should carry over when the user switches modes.

Today the selection moves only as a side effect. `OnOMENDataModeClick` restores `_previousSelectedData` when the rebuilt list contains it. `DeleteOMENData` picks a replacement and `DuplicateOMENData` selects the copy. `SetInitialieMode` checks the mode button and runs the mode click. On a fresh view model `_previousSelectedData` is null, so nothing is restored and `OMENSelectedIndex` keeps its previous value, initially 0. The host view model creates this list with the resource dictionary and probably loads the saved active preset key right after that. It has no way to point the list at that key short of recomputing indexes itself.

I want one public method that selects by data key. It looks in the User list first and then the Factory list, matching on `EQDataKey`, which is the same key the delete path compares against. `DeleteOMENData` already handles a target that may not be displayed: it sets `OMENSelectedIndex` to the target's position, and when that is -1 it writes `OMENSelectedItem` directly. I reuse that pattern so hidden presets behave the same way here. I also store the found item in `_previousSelectedData`, so a later mode click restores the highlight through the existing check.

For the start-up case I add an overload `SetInitialieMode(string, string)` rather than an optional parameter. The one-argument form probably belongs to the interface, and an optional parameter would change its signature. The new overload calls the existing one and then selects.

Edge cases:
- An unknown or null key finds nothing. The method returns null and leaves the index and item untouched. `Equals(null)` on a string is simply false, so a null key is safe.
- Factory keys equal their names, so "Default" selects the factory default.

Examples, assuming a factory list of [Default, Rock] shown in Factory mode:
- Today `SetInitialieMode("Factory")` leaves the index at 0, on Default. The new overload with key "Rock" sets `OMENSelectedIndex` to 1.
- A user key passed while in Factory mode gives an index of -1, so `OMENSelectedItem` is set directly.
- Clicking User afterwards then restores that preset's highlight.

A test should pin down all three of these cases and the no-match case.

@@ -262,6 +262,16 @@
 			OnOMENDataModeClick(modeName);
 		}
 
+		/// <summary>
+		/// Checks the named mode button, fills the list for that mode and then selects the preset
+		/// with the given data key.
+		/// </summary>
+		public void SetInitialieMode(string modeName, string selectedDataKey)
+		{
+			SetInitialieMode(modeName);
+			SelectOMENData(selectedDataKey);
+		}
+
 		public IOMENDataControlModel GetOMENDataItem(string dataName, object dataObj, bool isFactory)
 		{
 			// Factory presets use their name as the key; user presets get a key from the current
@@ -314,6 +324,27 @@
 				DataIndicatorCollection = GetDataIndicatorCollection(),
 				DataObject = dataObj
 			};
+		}
+
+		/// <summary>
+		/// Selects the preset whose data key matches, looking in User presets first, then Factory;
+		/// returns null and leaves the selection unchanged when no preset matches.
+		/// </summary>
+		public virtual IOMENDataControlModel SelectOMENData(string dataKey)
+		{
+			var selectedData = (DataListTopButtonCollection[2] as OMENModeDataItem).ModeDataList.FirstOrDefault(x => (x.DataObject as AudioEQModel).EQDataKey.Equals(dataKey))
+				?? (DataListTopButtonCollection[1] as OMENModeDataItem).ModeDataList.FirstOrDefault(x => (x.DataObject as AudioEQModel).EQDataKey.Equals(dataKey));
+			if (selectedData == null) return null;
+
+			// Remembered so a later mode switch restores it when it is shown there.
+			_previousSelectedData = selectedData;
+			OMENSelectedIndex = OMENDataCollection.IndexOf(selectedData);
+			if (OMENSelectedIndex == -1)
+			{
+				OMENSelectedItem = selectedData;
+			}
+
+			return selectedData;
 		}
 		#endregion Public Method
 
